Switching a service with UpdateAtivo only flips the stored Ativo. A caller who means "deactivate" cannot say so: if the row is already inactive, or the request arrives twice, the service comes back active. Let callers pass the wanted Ativo to UpdateAtivo, for one GUID or for a collection of GUIDs in one call. A service already in that state is left alone, does not count in LinhasAfetadas and gets no log entry. Each service that does change gets its own log entry. Calls that pass only a GUID must keep switching as today.

UpdateAtivo takes a GUID and nothing else. It reads the row, builds the log text with the negation of the stored Ativo, and then runs an UPDATE that sets Ativo to Ativo^1 for that GUID. The new value therefore depends entirely on what the row holds at the moment the statement runs, and the caller has no say in it.

That is fine for a switch on a screen showing the current state, but it is wrong for an instruction. Someone who decides to deactivate a service is thinking of a final state, and the method only offers the opposite of whatever is there. If the screen is stale, or the request is sent twice, the result is the reverse of what was asked, and the method still reports an affected row, so nothing signals the problem.

Take a service stored with Ativo 1 and two requests meant to deactivate it. Under the present lines the first computes 1^1 and leaves 0, and the second computes 0^1 and leaves 1. The service ends up active after two requests to turn it off, and each run passes the LinhasAfetadas check, so each writes a log entry.

With the wanted value given as false, the first request finds Ativo 1, which differs from 0, sets it to 0 and logs it. The second finds Ativo already 0, so the condition Ativo <> @Ativo matches nothing, LinhasAfetadas is 0 and no log is written. The final state is the one requested, however many times it is sent.

The log has a related weakness. Its text uses !item.Ativo, and item is read before the UPDATE runs. If another user switches the row between the two, the text names one state and the database holds the other. When the caller states the value, the text and the statement both use that same value, so they cannot disagree.

For the single-row case I add an optional nullable bool to the existing method. Left out, it is null, the toggle SQL is chosen and the log argument falls back to !item.Ativo, exactly as now. Source that calls UpdateAtivo with only a GUID keeps compiling and keeps its result. Two separate activate and deactivate methods would also work, but they would repeat the read, the guard and the log block twice more for one differing value.

The wanted value also makes a call over several services sensible. Flipping a mixed selection would only swap which ones are active, whereas setting all of them to false has a clear meaning. So I add an overload that takes a collection of GUIDs and a plain bool. The bool is not optional there, because a bulk toggle is exactly the confusing behaviour I want to avoid.

I considered having the overload loop over the single-row method. That would cost a read and an update per service, and a failure halfway would leave part of the selection changed. It would also need a rule for merging many ErrorComando results into one. A single UPDATE with an IN list either applies to the whole selection or fails as a whole, and it produces one result.

The log needs ServicoID and Descricao for each service, and the bulk statement gets both from an OUTPUT clause. Only rows that really changed come back, so looping over them gives the right set of entries with no prior read. This relies on ExecutaSelect running a statement that both writes and returns rows, and on it setting Success. It probably does, since Connection is the shared data helper, but it still has to be checked against the database.

I set LinhasAfetadas from the number of returned rows, because a select-style call may not fill it with a useful count. If the selection holds three services and one is already inactive, deactivating them returns two rows, reports 2 and writes two entries. Each log insert has its own try and catch inside the loop, so one failed entry does not stop the following ones.

An empty collection needs care, since it would produce IN with nothing between the parentheses, which SQL Server rejects. I return a successful result with LinhasAfetadas 0 before building any command. A repeated GUID is harmless, because IN matches the row only once. The GUIDs go in as numbered parameters, which brings SQL Server's limit of 2100 parameters per command; a selection made by hand should stay far below that, so I do not split the list.

Zero affected rows gets a second meaning when a value is given: either no row has that GUID, or the row is already in the wanted state. I accept this, since in both cases nothing changed and there is nothing to log, and the documentation of the method says so. If the column can hold NULL, such a row is not touched by the comparison, and the present toggle does not alter it either, because NULL^1 is NULL.

Several comments have to follow the behaviour. The opening description says UpdateAtivo always reads the row with SelectByGUID, which is not true of the overload. The remarks about the toggle and about needing only the GUID parameter also stop being generally correct. Both forms keep the same answer when the user object is null, LinhasAfetadas -1 with the same message. I do not know every place that calls UpdateAtivo. The invoice code that builds this class with a user should compile as it does now, since the constructor is not involved.

Tests should pin the old contract first: two calls with only a GUID return the row to its starting state and write two entries. Then, with false passed twice to an active service, the row stays inactive and the results are 1 and then 0, with one entry. For the collection, I would cover the mixed selection of three, an empty collection, an unknown GUID among valid ones, and an instance built without a user. Each entry should carry the ServicoID of its own service.

@@ -1,9 +1,12 @@
 /*
  * Stores, changes, deletes and toggles rows of the ServicosModelo2122 table for the current user's
  * company, and writes an audit log entry after each change that reaches the database. Every public
- * write method first checks the user object. Delete, Update and UpdateAtivo read the current row
- * with SelectByGUID, build the log text before running any SQL, fill the shared command's text and
- * parameters, and execute it. Insert builds its log text from the new object. Logging runs only
+ * write method first checks the user object. Delete, Update and the single-row UpdateAtivo read
+ * the current row with SelectByGUID, build the log text before running any SQL, fill the shared
+ * command's text and parameters, and execute it. The UpdateAtivo that receives several GUIDs runs
+ * one command for all of them and builds one log text per row that the command returns. Insert
+ * builds its log text from the new object. UpdateAtivo switches the stored Ativo, or sets it to a
+ * given value when the caller informs one. Logging runs only
  * when the command changed or returned a row. Any exception inside the logging block is discarded,
  * so the caller still gets the command's ErrorComando.
  */
@@ -12,6 +15,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using SyriVia.BusinessObject;
 
 namespace SyriVia.Classes.AcessoBanco.Cadastros
@@ -22,7 +26,7 @@
         private Connection _cn;
         /// <summary>
         /// User and company context for the write methods. When it is null, Delete, Insert, Update
-        /// and UpdateAtivo each return an ErrorComando with LinhasAfetadas -1 and Success false,
+        /// and both forms of UpdateAtivo return an ErrorComando with LinhasAfetadas -1 and Success false,
         /// and run no SQL.
         /// </summary>
         private UsuarioBO _userBO;
@@ -359,28 +363,47 @@
         }
 
         /// <summary>
-        /// Update para ativar e desativar
+        /// Update para ativar e desativar.
+        /// Sem o parâmetro ativo, inverte o valor gravado. Com ele, grava o valor informado.
         /// </summary>
         /// <param name="GUID">informar o GUID para que o mesmo atualize o campo Ativo</param>
-        public ErrorComando UpdateAtivo(Guid GUID)
+        /// <param name="ativo">valor desejado para o campo Ativo, ou null para inverter o valor atual</param>
+        /// <returns>
+        ///Atributo LinhasAfetadas: retorna 1 se alterou e 0 se nao alterou. Quando o parâmetro ativo é
+        ///informado, 0 também indica que o serviço já estava no estado desejado (nada é gravado no log)
+        ///Atributo Success: Retorna true quando realizado o Update sem erros
+        ///</returns>
+        public ErrorComando UpdateAtivo(Guid GUID, bool? ativo = null)
         {
             // Same guard as the other write methods.
             if (this._userBO != null)
             {
                 // Antes de alterar vamos buscar os dados para o log
                 SyriVia.Classes.AcessoDados.Cadastros.ServicosModelo2122 item = SelectByGUID(GUID);
-                // The log receives the negation of the stored Ativo, which is the value the row
-                // will hold after the toggle. Example: stored Ativo true gives false in the log,
-                // matching the state the UPDATE leaves behind.
-                string strLog = getLogUpdateAtivo(item.Descricao, !item.Ativo);
-
-                // Bitwise XOR with 1 flips the bit column in place: 1 ^ 1 = 0 and 0 ^ 1 = 1. No
-                // new value is passed in, so calling the method twice restores the original state.
-                string strCmd = $@"UPDATE ServicosModelo2122 SET Ativo = Ativo^1 WHERE GUID = @GUID";
+                // The log receives the value the row will hold after the command: the one informed
+                // by the caller or, without it, the negation of the stored Ativo. Example: stored
+                // Ativo true and no informed value gives false in the log.
+                string strLog = getLogUpdateAtivo(item.Descricao, ativo ?? !item.Ativo);
+
+                string strCmd;
+                if (ativo.HasValue)
+                {
+                    // The second condition leaves out a row that already has the wanted value, so
+                    // repeating the call affects 0 rows and writes no second log entry.
+                    strCmd = $@"UPDATE ServicosModelo2122 SET Ativo = @Ativo WHERE GUID = @GUID AND Ativo <> @Ativo";
+                }
+                else
+                {
+                    // Bitwise XOR with 1 flips the bit column in place: 1 ^ 1 = 0 and 0 ^ 1 = 1. No
+                    // new value is passed in, so calling it twice restores the original state.
+                    strCmd = $@"UPDATE ServicosModelo2122 SET Ativo = Ativo^1 WHERE GUID = @GUID";
+                }
                 this._cn.ComandoSQL.CommandText = strCmd;
                 this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
-                // Only the GUID parameter is needed, because the new Ativo is computed by the
-                // database from the current one.
+                // The toggle needs only the GUID, because the database computes the new Ativo from
+                // the current one. @Ativo exists only in the other statement.
+                if (ativo.HasValue)
+                    this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ativo", ativo.Value));
                 ErrorComando error = _cn.ExecutaComando(false);
                 //Se alterou
                 if (error.LinhasAfetadas > 0)
@@ -393,7 +416,7 @@
                         logs.EmpresaID = this._userBO.EmpresaID.Value;
                         logs.CadastroID = this._userBO.UserID.Value;
                         // Same log record as the other methods, keyed by the ServicoID of the row
-                        // read before the toggle.
+                        // read before the change.
                         logs.IDTabela = item.ServicoID;
                         logs.Tabela = "ServicosModelo2122";
                         logs.Tela = "Cadastros/Cadastros de Serviços Modelo 21/22";
@@ -403,8 +426,76 @@
                     }
                     catch { }
                 }
-                // The caller receives the command result. The log is written only when the toggle
+                // The caller receives the command result. The log is written only when the command
                 // affected a row.
+                return error;
+            }
+            else
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação UpdateAtivo. UsuarioBO é NULL." };
+        }
+
+        /// <summary>
+        /// Update para ativar ou desativar vários serviços em um único comando
+        /// </summary>
+        /// <param name="GUIDs">informar os GUIDs dos serviços que terão o campo Ativo atualizado</param>
+        /// <param name="ativo">valor desejado para o campo Ativo</param>
+        /// <returns>
+        ///Atributo LinhasAfetadas: retorna a quantidade de serviços que realmente mudaram de estado
+        ///Atributo Success: Retorna true quando realizado o Update sem erros
+        ///</returns>
+        public ErrorComando UpdateAtivo(IEnumerable<Guid> GUIDs, bool ativo)
+        {
+            // Same guard as the other write methods.
+            if (this._userBO != null)
+            {
+                List<Guid> lista = new List<Guid>(GUIDs);
+                // An empty IN list is not valid SQL, and there is nothing to change.
+                if (lista.Count == 0)
+                    return new ErrorComando { LinhasAfetadas = 0, Success = true };
+
+                // One numbered parameter per GUID: @GUID0, @GUID1 and so on.
+                List<string> parametros = new List<string>();
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    parametros.Add("@GUID" + i);
+                    this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID" + i, lista[i]));
+                }
+                this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ativo", ativo));
+                string strGUIDs = string.Join(", ", parametros);
+
+                // Only rows whose Ativo differs are changed, and OUTPUT returns exactly those rows
+                // with the data the log needs, so no previous read is necessary.
+                string strCmd = $@"UPDATE ServicosModelo2122 SET Ativo = @Ativo 
+                                OUTPUT INSERTED.ServicoID, INSERTED.Descricao 
+                                WHERE Ativo <> @Ativo AND GUID IN ({strGUIDs})";
+                this._cn.ComandoSQL.CommandText = strCmd;
+                ErrorComando error = new ErrorComando();
+                DataTable dados = this._cn.ExecutaSelect(ref error);
+                if ((error.Success == true) && (dados != null))
+                {
+                    // Each returned row is one changed service.
+                    error.LinhasAfetadas = dados.Rows.Count;
+
+                    //Log - SOMENTE DOS QUE FORAM ALTERADOS
+                    foreach (DataRow linha in dados.Rows)
+                    {
+                        // The try is inside the loop, so a failed entry does not drop the others.
+                        try
+                        {
+                            Logs logsBLL = new Logs();
+                            SyriVia.Classes.AcessoDados.Logs logs = new Classes.AcessoDados.Logs();
+                            logs.EmpresaID = this._userBO.EmpresaID.Value;
+                            logs.CadastroID = this._userBO.UserID.Value;
+                            logs.IDTabela = long.Parse(linha["ServicoID"].ToString());
+                            logs.Tabela = "ServicosModelo2122";
+                            logs.Tela = "Cadastros/Cadastros de Serviços Modelo 21/22";
+                            logs.Log = getLogUpdateAtivo(linha["Descricao"].ToString(), ativo);
+                            logs.IP = this._userBO.IP;
+                            logsBLL.Insert(logs);
+                        }
+                        catch { }
+                    }
+                }
                 return error;
             }
             else
